Flight membership depends on how an id happens to be typed. A tenant entered in the flight configuration as a GUID in braces, or without hyphens, never matches the same tenant id passed in the usual hyphenated form, and a stray space around a tenant id or user address also stops a match. The user is then silently left out of the flight, with nothing to point at the cause. Membership should depend on which tenant or user is meant, whichever side carries the odd spelling. Non-GUID tenant ids, case-insensitive matching and WorldWide flights should keep working as they do.

Membership is decided by two loops in the private IsUserInFlight. The first compares the tenantId argument with each tenant.Id, the second compares upn with each user.Address, and both use string.Equals with InvariantCultureIgnoreCase. That forgives a difference in case and nothing else. Any other difference in spelling means no match, the method falls through to its final return false, and the caller can't tell a mistyped entry from a user who was deliberately left out.

For tenant ids this is too strict, because a tenant id is usually a GUID and a GUID has several accepted written forms. Suppose a flight lists the tenant as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the caller passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present comparison ignores the case but still sees the two braces, so it answers false and the whole tenant misses the flight. The same happens with 3f2504e04f8911d39a0c0305e82c3301, where only the hyphens are absent. All three name one tenant, and with the new comparison all three match.

Stray white space is the second half of the same problem, and it affects addresses as well. If a flight's user entry reads "tester " with a trailing space and the caller passes "tester", the present upn.Equals gives false. Once both sides are trimmed the strings are equal and the user is in the flight. Hand-maintained configuration is probably where most such spaces come from, but the argument could carry one just as easily, so I want both sides treated alike.

One way to do this is to clean values inside the loops, trimming upn and parsing tenantId right where they are compared. That works, but GetFlightsForUser runs the check for every flight of the platform, and each pass would redo the same work on the same two arguments. I would rather prepare them once per call. A small private class, UserIdentity, takes the UPN and tenant id, keeps the trimmed forms and the parsed GUID if there is one, and answers whether a configured id or address refers to this user. The loops keep their shape and simply ask it.

Another option is to rewrite every tenant id into one canonical string and compare only those. I prefer to keep the text comparison first and add the GUID comparison as a second chance. Not every tenant id has to be a GUID: a domain-style name is a plausible value, and for those the text comparison is the only one that means anything. Keeping it first also makes it easy to see that the change widens what matches and does not replace the existing rule.

The GUID step needs one precaution. Guid.TryParse fails on ordinary text, and I represent that failure as a null Guid?. Two nulls compare equal in C#, so a bare comparison would put a user from one non-GUID tenant into a flight meant for a different non-GUID tenant. IsInTenant therefore requires the user's own id to have parsed before it compares. When the user's id is a GUID and the configured one is not, the comparison is between a value and null, which is false as it should be.

Blank values keep their present meaning. The comment above the tenant loop says that matching is skipped for a blank tenant id so that the user can still join through the UPN, and HasTenant preserves that: a null stays null, a string of spaces trims to empty, and both skip the loop. On the configured side, an entry holding only spaces trims to an empty string, which can't equal a non-blank id or address. Missing configured values pass through the null-conditional Trim and compare as unequal, just as string.Equals treats a null argument today.

The constructor of UserIdentity calls Trim on upn without a check. In GetFlightsForUser it is created after the early exit that returns an empty array, and in the public IsUserInFlight it is created only at the final return. The existing user loop already calls a method on upn directly, so it relies on the same assumption that a blank UPN has been turned away earlier.

I am leaving InvariantCultureIgnoreCase alone. Which comparison rules suit identifiers best is a separate question, and changing them here would blur a change that is only about spelling variants. The WorldWide check stays first in the private method, and flight names are still added to the result in the order the flights are enumerated. The settings tests create FlightConfiguration with no arguments, and the way it is constructed does not change.

There is one effect callers will notice, and it is the intended one: entries that have been silently inert start to work. A tenant whose braced id has never matched will begin to receive its flight, so whoever owns the configuration should know that dormant entries become live. The opening comment also needs to state the wider rule, since it currently mentions case as the only difference that is ignored.

Tests should pin the GUID forms in both directions, with the braces on the configured side and then on the argument, through both GetFlightsForUser and IsUserInFlight. They should cover padded addresses and padded tenant ids, again on either side. The negative cases matter as much: two different GUIDs must not match, two different non-GUID tenant names must not match, and a blank tenant id must still let a listed address in. The second of these guards the null comparison, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Answers feature-flight membership from the FlightsSection configuration. A flight includes a
  * user when it is marked WorldWide, when the tenant id matches one of its tenants, or when the UPN
- * matches one of its user addresses, and all comparisons ignore case. Only the Web platform has
- * configured flights. Any other platform yields an empty list, so no user is ever in a flight
- * there.
+ * matches one of its user addresses, and all comparisons ignore case. White space around an id or
+ * address is ignored as well, and tenant ids that are GUIDs are compared by value, so braces or
+ * missing hyphens make no difference. Only the Web platform has configured flights. Any other
+ * platform yields an empty list, so no user is ever in a flight there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,12 @@
                 return new string[] { };
             }
 
+            var identity = new UserIdentity(upn, tenantId);
             var flightsForUser = new List<string>();
             var flightsForPlatform = GetFlightListFromPlatform(platform);
             foreach (Flight flight in flightsForPlatform)
             {
-                if (IsUserInFlight(upn, tenantId, flight))
+                if (IsUserInFlight(identity, flight))
                 {
                     flightsForUser.Add(flight.Name);
                 }
@@ -62,7 +64,7 @@
                 return false;
             }
 
-            return IsUserInFlight(upn, tenantId, flight);
+            return IsUserInFlight(new UserIdentity(upn, tenantId), flight);
         }
 
         private FlightList GetFlightListFromPlatform(FlightPlatform platform)
@@ -74,7 +76,7 @@
             };
         }
 
-        private bool IsUserInFlight(string upn, string tenantId, Flight flight)
+        private bool IsUserInFlight(UserIdentity identity, Flight flight)
         {
             if (flight.WorldWide)
             {
@@ -83,11 +85,11 @@
 
             // Tenant matching is skipped for a blank tenant id, so such a user can still join a
             // flight through the UPN check below.
-            if (!string.IsNullOrWhiteSpace(tenantId))
+            if (identity.HasTenant)
             {
                 foreach (Tenant tenant in flight.TenantList)
                 {
-                    if (tenantId.Equals(tenant.Id, StringComparison.InvariantCultureIgnoreCase))
+                    if (identity.IsInTenant(tenant.Id))
                     {
                         return true;
                     }
@@ -96,7 +98,7 @@
 
             foreach (User user in flight.UserList)
             {
-                if (upn.Equals(user.Address, StringComparison.InvariantCultureIgnoreCase))
+                if (identity.HasAddress(user.Address))
                 {
                     return true;
                 }
@@ -104,5 +106,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The user being looked up. The UPN and tenant id are prepared once per call and then
+        /// compared with configured values regardless of how either side is written.
+        /// </summary>
+        private sealed class UserIdentity
+        {
+            private readonly string _address;
+            private readonly string _tenantId;
+            private readonly Guid? _tenantGuid;
+
+            public UserIdentity(string upn, string tenantId)
+            {
+                _address = upn.Trim();
+                _tenantId = tenantId?.Trim();
+                _tenantGuid = ParseGuid(_tenantId);
+            }
+
+            public bool HasTenant => !string.IsNullOrEmpty(_tenantId);
+
+            public bool IsInTenant(string configuredId)
+            {
+                string id = configuredId?.Trim();
+                if (_tenantId.Equals(id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Two ids that are not GUIDs both parse to null, which must not count as a match.
+                return _tenantGuid.HasValue && _tenantGuid == ParseGuid(id);
+            }
+
+            public bool HasAddress(string configuredAddress)
+            {
+                return _address.Equals(configuredAddress?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static Guid? ParseGuid(string value)
+            {
+                return Guid.TryParse(value, out Guid parsed) ? parsed : (Guid?)null;
+            }
+        }
     }
 }
